The wording of the edit dialog is mostly fixed. A caller can choose the title when it builds the view model, but the two buttons always carry the game's generic confirm and cancel texts, even when "Save" or "Discard" would describe the action better. Changing the title or a label after the dialog opens also gives the screen no signal.

Let callers optionally supply their own confirm and cancel labels at creation, and have later changes to title or labels reach the bound view. Callers that supply no labels must keep today's texts.

The dialog has three pieces of text: MainTitle, ConfirmText and CancelText. Only the first can be influenced from outside at construction, through the optional mainTitle parameter. The other two are assigned unconditionally from GameTexts.FindText with "w_confirm" and "w_cancel", so every use of this dialog gets the same pair of button labels, whatever the action behind them is.

There is a second half to the same limitation. All three texts are plain auto-properties marked with DataSourceProperty. Their setters are public, so a caller can already write edit.ConfirmText = "Save" after construction, and the property then holds "Save". Nothing is raised, though, and the existing comment on ConfirmText says as much. A view that has already bound the old text probably goes on showing it. So the apparent workaround for the fixed labels only works if the assignment happens before binding, which is an awkward thing to ask of a caller.

Take a concrete case. Today, constructing the view model with some rows, two callbacks and the title "Rename house" gives MainTitle "Rename house", while ConfirmText and CancelText are whatever the game returns for "w_confirm" and "w_cancel". There is no argument that changes either label. If I extend the constructor and pass "Save" as the confirm label while leaving the cancel label out, ConfirmText becomes "Save" and CancelText stays the localized "w_cancel" text. The two labels fall back independently, which matters because a caller will often want to rename only the affirmative button.

The second example is a later change. With the dialog built as above, assigning MainTitle = "Rename house (unsaved)" today stores the string and tells nobody. With a notifying setter, the same assignment stores the string and raises one change notification carrying the new value under the name "MainTitle". Assigning the identical string again raises nothing, because the setter compares first, and != on two strings compares their contents rather than their references. The same applies to both labels.

For the constructor I follow the pattern that mainTitle already sets: optional parameters at the end, with string.IsNullOrEmpty deciding whether the fallback applies. Required parameters, or a different order, would break existing construction code. LayerManager builds this view model with four positional arguments, the last being the title, so two trailing optional parameters leave that call compiling and give it exactly the labels it gets now. It does not pass labels on, so offering the choice through it would be a separate step there.

I considered leaving the constructor alone and only making the setters notify. That would technically allow custom labels, but each caller would have to create the dialog with the generic texts and then overwrite them, and the class would still say nothing about labels being a choice. I also considered taking text identifiers instead of finished strings, so that the class looks them up itself. That ties callers to texts registered with the game, whereas the title is already accepted as a finished string. Plain strings keep the three texts consistent, and a caller that wants localization can resolve its text before passing it.

The backing fields go beside the callback fields, and each property gets a full getter and setter that calls OnPropertyChangedWithValue with a string. The constructor keeps assigning through the properties, so notifications are now raised during construction too. That should be harmless, since nobody can hold the instance to listen to it at that point. The property names, types and public setters stay as they are, so anything bound to them by name should go on working.

The fallback belongs to the constructor only. An empty or null label given there means "use the game's text", just as an empty title means "Edit values". An empty string assigned later is taken literally and blanks the text, which is also what the auto-properties store today. I prefer that to having the setter substitute something, because a setter that quietly returns a different value than it was given is surprising. A label consisting only of spaces is not empty and passes through unchanged, again the same as for the title.

Two comments become false and have to move with the code. The header states that button labels use the game's localized texts, which is now only the default, and the summary on ConfirmText says that it is set once and never notifies. The key hints are untouched: they still come from the "Confirm" and "Exit" hot keys of the generic panel category, regardless of what the buttons say.

A test should pin down four things. Omitting both labels yields the same strings as the "w_confirm" and "w_cancel" lookups. Passing one label changes only that button. An empty or null label falls back. And assigning a new value to each of the three texts after construction raises a single notification with the right property name, while assigning the current value raises none. The last check deserves all three properties, since a name copied wrongly between near-identical setters would still compile.

@@ -2,7 +2,8 @@
  * View model for an "edit values" dialog built from a list of row view models. The caller passes
  * the rows and two callbacks. On confirm, the same list is handed back so that the caller can read
  * each row's FieldName and edited value. Cancel only invokes the cancel callback. Button labels
- * and key hints use the game's localized texts and the generic panel hot keys.
+ * default to the game's localized texts unless the caller supplies its own, and key hints use the
+ * generic panel hot keys. The title and labels can still be changed while the dialog is open.
  */
 using System;
 using TaleWorlds.Core;
@@ -25,8 +26,26 @@
 
         private readonly Action _onEditCancel;
 
-        [DataSourceProperty]
-        public string MainTitle { get; set; }
+        private string _mainTitle;
+        private string _confirmText;
+        private string _cancelText;
+
+        [DataSourceProperty]
+        public string MainTitle
+        {
+            get
+            {
+                return this._mainTitle;
+            }
+            set
+            {
+                if (value != this._mainTitle)
+                {
+                    this._mainTitle = value;
+                    base.OnPropertyChangedWithValue<string>(value, "MainTitle");
+                }
+            }
+        }
 
         [DataSourceProperty]
         public MBBindingList<EditDataItemVM> EditDataItemVMs
@@ -67,11 +86,25 @@
         }
 
         /// <summary>
-        /// Set once in the constructor. As an auto-property, it raises no notification if assigned
-        /// later.
-        /// </summary>
-        [DataSourceProperty]
-        public string ConfirmText { get; set; }
+        /// Starts as the caller's label, or as the localized text if none was given. A value assigned
+        /// later is taken as it is, without that fallback.
+        /// </summary>
+        [DataSourceProperty]
+        public string ConfirmText
+        {
+            get
+            {
+                return this._confirmText;
+            }
+            set
+            {
+                if (value != this._confirmText)
+                {
+                    this._confirmText = value;
+                    base.OnPropertyChangedWithValue<string>(value, "ConfirmText");
+                }
+            }
+        }
 
         [DataSourceProperty]
         public InputKeyItemVM ConfirmInputKey
@@ -91,7 +124,21 @@
         }
 
         [DataSourceProperty]
-        public string CancelText { get; set; }
+        public string CancelText
+        {
+            get
+            {
+                return this._cancelText;
+            }
+            set
+            {
+                if (value != this._cancelText)
+                {
+                    this._cancelText = value;
+                    base.OnPropertyChangedWithValue<string>(value, "CancelText");
+                }
+            }
+        }
 
         [DataSourceProperty]
         public InputKeyItemVM CancelInputKey
@@ -122,7 +169,7 @@
         /// Neither callback is checked for null, so a null callback throws only when its button is
         /// used.
         /// </summary>
-        public EditDataVM(MBBindingList<EditDataItemVM> editDataItemVMs, Action<MBBindingList<EditDataItemVM>> onEditConfirm, Action onEditCancel, string mainTitle = "")
+        public EditDataVM(MBBindingList<EditDataItemVM> editDataItemVMs, Action<MBBindingList<EditDataItemVM>> onEditConfirm, Action onEditCancel, string mainTitle = "", string confirmText = null, string cancelText = null)
         {
             // An empty or missing title falls back to the literal "Edit values".
             MainTitle = string.IsNullOrEmpty(mainTitle) ? "Edit values" : mainTitle;
@@ -130,8 +177,9 @@
             _onEditConfirm = onEditConfirm;
             _onEditCancel = onEditCancel;
 
-            ConfirmText = GameTexts.FindText("w_confirm", null).ToString();
-            CancelText = GameTexts.FindText("w_cancel", null).ToString();
+            // Each empty or missing label falls back to the game's localized text on its own.
+            ConfirmText = string.IsNullOrEmpty(confirmText) ? GameTexts.FindText("w_confirm", null).ToString() : confirmText;
+            CancelText = string.IsNullOrEmpty(cancelText) ? GameTexts.FindText("w_cancel", null).ToString() : cancelText;
             ConfirmInputKey = InputKeyItemVM.CreateFromHotKey(HotKeyManager.GetCategory("GenericPanelGameKeyCategory").GetHotKey("Confirm"), true);
             CancelInputKey = InputKeyItemVM.CreateFromHotKey(HotKeyManager.GetCategory("GenericPanelGameKeyCategory").GetHotKey("Exit"), true);
         }
